The translation between ImageFormat2 and ImageFormatFlag is written out by hand twice, once in each direction, and nothing ties the two lists together. If a format is added or remapped in ToImageFormatFlag but forgotten in ToImageFormat, the code still compiles, and the flag silently comes back as ImageFormat2.flag_0, which is a different format. We want the pairing stated in one place only, with the reverse direction always agreeing with it. Both methods keep their signatures, and every input must give the same result as today, including the fallback to flag_0 for flags without a matching format.

ToImageFormat is a switch with thirty-nine cases, one for each ImageFormat2 value from flag_0 through flag_38, plus a default that returns ImageFormat2.flag_0. Its counterpart ToImageFormatFlag holds the same thirty-nine pairs in the other direction, as its summary says. Each pair is therefore typed twice, in two different orders, because each switch is sorted by its own input. Checking one against the other by eye means hunting back and forth for every entry.

The results are correct today. What bothers me is how the pair fails when someone maintains it. Suppose a later format is given a case in ToImageFormatFlag that returns flag_7, and the matching case in ToImageFormat is forgotten. The compiler has nothing to object to, since the default branch covers the gap. ToImageFormat(ImageFormatFlag.flag_7) then keeps returning ImageFormat2.flag_0, which is a real format and not an error marker, so the caller gets a plausible wrong answer.

The two directions are not independent facts. The reverse is fully determined by the forward mapping as long as no two formats share a flag. In the present reverse switch every case names a different flag and returns a different format, so it is a clean inverse. That means I can compute it and keep a single hand-written list.

I keep ToImageFormatFlag as that list. It is the better side to keep because its domain is the smaller one: it has a case for each format in its range, whereas ImageFormatFlag has values such as flag_7 and flag_15 that belong to no format at all. Walking the formats and asking for the flag of each visits every pair once. Walking the flags would mean sorting out which of them mean anything.

The alternative I weigh is a shared table of pairs feeding two dictionaries, with both switches gone. It is symmetrical, but it rewrites the forward direction too, which works and which the compiler already protects against duplicate case labels. It also means retyping all thirty-nine pairs, and a slip there would change results in both directions at once. Deriving only the reverse leaves the surviving list exactly as it is and still gets rid of the duplication.

The other cheap option is to search on each call: loop over the formats until one maps to the requested flag. That needs no stored state, but it repeats the enumeration for a mapping that never changes while the program runs. A static readonly dictionary filled once is just as short to read, and ToImageFormat becomes a single lookup. Nothing writes to the dictionary after it is built, so concurrent readers are safe without a lock.

Filling it takes one loop over Enum.GetValues(typeof(ImageFormat2)), calling ToImageFormatFlag for each value. The field is initialized by a static method, and static field initializers run before the body of a static constructor, so the lookup is complete before any caller can reach ToImageFormat. ToImageFormatFlag depends on nothing but its argument, so calling it during type initialization is harmless. Because the field is static, it also stays out of the serialized state of an instance.

The trap is ImageFormatFlag.flag_0. The forward default returns it for any format without a case, so it can mean either ImageFormat2.flag_0 or a format that nobody has mapped. If the enum declares a value beyond flag_38, a naive loop could record that value as the reverse of flag_0. I skip flag_0 while filling the dictionary and let ToImageFormat's fallback answer for it. That fallback is ImageFormat2.flag_0, precisely what the present case for flag_0 returns, so the entry is not missed.

The fallback has to be written out explicitly. When TryGetValue fails it sets its out variable to the zero value of the enum, and I have no guarantee that ImageFormat2.flag_0 is the member whose numeric value is zero. Returning the out variable regardless would rest on that assumption. Choosing ImageFormat2.flag_0 by name on a miss keeps the present default whatever the numbers behind the names are.

I also need a rule for two formats that map to the same flag. That does not happen now, but the forward switch allows it. A plain Add would throw, and a throw during type initialization would make the whole class unusable, which is far too harsh for an ambiguous reverse lookup. I keep the first format met instead. Enum.GetValues returns values in ascending unsigned order, so the choice is stable, and two names for one value do no damage either.

Two inputs show that results hold. ToImageFormat(ImageFormatFlag.flag_51) currently hits its case and returns ImageFormat2.flag_11. Afterwards the loop has asked ToImageFormatFlag about flag_11, received flag_51 as that method's summary states, and stored the pair, so the lookup returns flag_11 again. ToImageFormat(ImageFormatFlag.flag_7) has no case today and returns ImageFormat2.flag_0; afterwards flag_7 has no entry and the fallback gives the same flag_0.

The maintenance scenario is where the outcome differs. With a new format whose case returns flag_7 in ToImageFormatFlag and no other work, the present code translates flag_7 back to ImageFormat2.flag_0, while the derived lookup returns the new format. Forgetting the forward case altogether still yields flag_0 in that direction, just as it does now. I leave that alone, because callers may rely on unknown formats being accepted.

A few comments have to follow. The opening comment speaks of two static switch methods, which stops being true, so it should say that one is a switch and the other is derived from it. The summary of ToImageFormatFlag should tell the next maintainer that a new format needs a case only there. The note on its default branch should mention that the reverse lookup leaves flag_0 out, since that is the one link between the two methods that is easy to break unknowingly.

A test should pin the round trip: for every ImageFormat2 value from flag_0 through flag_38, ToImageFormat(ToImageFormatFlag(value)) equals value. It should also spell out a few pairs literally, such as flag_51 to flag_11 and flag_18 to flag_2, because a round trip alone would pass if both directions were wrong together. Finally it should check that flag_0, flag_7 and flag_15 all give ImageFormat2.flag_0, which covers the skipped entry and the fallback. Both methods are internal, so such a test probably needs access to the assembly's internals.

@@ -3,11 +3,13 @@
  * IRenderSettings object. Each call to Render or RenderSized first runs ApplySettings, which reads
  * the settings through the interface getters and pushes the values into options, and only then
  * asks options for the image. Because of this, the settings object is read at render time, not
- * when it is assigned. The two static switch methods translate between ImageFormat2 and
- * ImageFormatFlag. CopySettings moves values from one settings object to another through paired
+ * when it is assigned. ToImageFormatFlag is the single list pairing ImageFormat2 with
+ * ImageFormatFlag, and ToImageFormat answers from a reverse lookup derived from it.
+ * CopySettings moves values from one settings object to another through paired
  * getters and setters, and the IImageSource entry points swap the held settings before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 [Serializable]
@@ -26,6 +28,11 @@
     /// show up on the next render.
     /// </summary>
     private IRenderSettings settings;
+
+    /// <summary>
+    /// Reverse of ToImageFormatFlag, filled once during type initialization and only read later.
+    /// </summary>
+    private static readonly Dictionary<ImageFormatFlag, ImageFormat2> formatsByFlag = BuildFormatsByFlag();
 
     /// <summary>
     /// Leaves settings null, so rendering from this state uses the defaults of a fresh
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// One-way translation with a case for each ImageFormat2 value from flag_0 through flag_38. For
-    /// example, flag_11 maps to ImageFormatFlag.flag_51 and flag_2 maps to flag_18.
+    /// example, flag_11 maps to ImageFormatFlag.flag_51 and flag_2 maps to flag_18. ToImageFormat
+    /// is derived from this switch, so a new format needs a case only here.
     /// </summary>
     internal static ImageFormatFlag ToImageFormatFlag(ImageFormat2 format)
     {
@@ -166,7 +174,7 @@
                 return ImageFormatFlag.flag_35;
             // Any value outside the listed cases falls back to flag_0, the same result as
             // ImageFormat2.flag_0, so an unknown input cannot be told apart from that value
-            // afterwards.
+            // afterwards. BuildFormatsByFlag leaves flag_0 out for that reason.
             default:
                 return ImageFormatFlag.flag_0;
         }
@@ -179,92 +187,31 @@
     /// </summary>
     internal static ImageFormat2 ToImageFormat(ImageFormatFlag flag)
     {
-        switch (flag)
-        {
-            case ImageFormatFlag.flag_0:
-                return ImageFormat2.flag_0;
-            case ImageFormatFlag.flag_1:
-                return ImageFormat2.flag_1;
-            case ImageFormatFlag.flag_2:
-                return ImageFormat2.flag_4;
-            case ImageFormatFlag.flag_3:
-                return ImageFormat2.flag_5;
-            case ImageFormatFlag.flag_4:
-                return ImageFormat2.flag_6;
-            case ImageFormatFlag.flag_5:
-                return ImageFormat2.flag_7;
-            case ImageFormatFlag.flag_6:
-                return ImageFormat2.flag_8;
-            case ImageFormatFlag.flag_8:
-                return ImageFormat2.flag_9;
-            case ImageFormatFlag.flag_9:
-                return ImageFormat2.flag_10;
-            case ImageFormatFlag.flag_10:
-                return ImageFormat2.flag_12;
-            case ImageFormatFlag.flag_11:
-                return ImageFormat2.flag_13;
-            case ImageFormatFlag.flag_12:
-                return ImageFormat2.flag_14;
-            case ImageFormatFlag.flag_13:
-                return ImageFormat2.flag_17;
-            case ImageFormatFlag.flag_14:
-                return ImageFormat2.flag_18;
-            case ImageFormatFlag.flag_18:
-                return ImageFormat2.flag_2;
-            case ImageFormatFlag.flag_19:
-                return ImageFormat2.flag_3;
-            case ImageFormatFlag.flag_23:
-                return ImageFormat2.flag_15;
-            case ImageFormatFlag.flag_24:
-                return ImageFormat2.flag_16;
-            case ImageFormatFlag.flag_25:
-                return ImageFormat2.flag_21;
-            case ImageFormatFlag.flag_27:
-                return ImageFormat2.flag_34;
-            case ImageFormatFlag.flag_28:
-                return ImageFormat2.flag_35;
-            case ImageFormatFlag.flag_29:
-                return ImageFormat2.flag_33;
-            case ImageFormatFlag.flag_30:
-                return ImageFormat2.flag_32;
-            case ImageFormatFlag.flag_33:
-                return ImageFormat2.flag_22;
-            case ImageFormatFlag.flag_34:
-                return ImageFormat2.flag_23;
-            case ImageFormatFlag.flag_35:
-                return ImageFormat2.flag_38;
-            case ImageFormatFlag.flag_36:
-                return ImageFormat2.flag_24;
-            case ImageFormatFlag.flag_37:
-                return ImageFormat2.flag_25;
-            case ImageFormatFlag.flag_39:
-                return ImageFormat2.flag_19;
-            case ImageFormatFlag.flag_40:
-                return ImageFormat2.flag_20;
-            case ImageFormatFlag.flag_41:
-                return ImageFormat2.flag_30;
-            case ImageFormatFlag.flag_42:
-                return ImageFormat2.flag_36;
-            case ImageFormatFlag.flag_43:
-                return ImageFormat2.flag_26;
-            case ImageFormatFlag.flag_44:
-                return ImageFormat2.flag_27;
-            case ImageFormatFlag.flag_45:
-                return ImageFormat2.flag_28;
-            case ImageFormatFlag.flag_46:
-                return ImageFormat2.flag_29;
-            case ImageFormatFlag.flag_47:
-                return ImageFormat2.flag_37;
-            case ImageFormatFlag.flag_50:
-                return ImageFormat2.flag_31;
-            case ImageFormatFlag.flag_51:
-                return ImageFormat2.flag_11;
-            // ImageFormatFlag values without a case, such as flag_7 or flag_15, become
-            // ImageFormat2.flag_0. A round trip starting from ImageFormatFlag therefore does not
-            // always return the starting value.
-            default:
-                return ImageFormat2.flag_0;
-        }
+        // ImageFormatFlag values that no format maps to, such as flag_7 or flag_15, become
+        // ImageFormat2.flag_0. A round trip starting from ImageFormatFlag therefore does not
+        // always return the starting value.
+        ImageFormat2 format;
+        return formatsByFlag.TryGetValue(flag, out format) ? format : ImageFormat2.flag_0;
+    }
+
+    /// <summary>
+    /// Asks ToImageFormatFlag about every ImageFormat2 value and records the answers in reverse.
+    /// </summary>
+    private static Dictionary<ImageFormatFlag, ImageFormat2> BuildFormatsByFlag()
+    {
+        Dictionary<ImageFormatFlag, ImageFormat2> formats = new Dictionary<ImageFormatFlag, ImageFormat2>();
+        foreach (ImageFormat2 format in Enum.GetValues(typeof(ImageFormat2)))
+        {
+            ImageFormatFlag flag = ToImageFormatFlag(format);
+            // flag_0 may only mean that the format has no case, so it is left to the fallback in
+            // ToImageFormat. If two formats ever share a flag, the first one is kept.
+            if (flag != ImageFormatFlag.flag_0 && !formats.ContainsKey(flag))
+            {
+                formats.Add(flag, format);
+            }
+        }
+
+        return formats;
     }
 
     /// <summary>
